OffsettedNormalGrid breaks whenever one side of the grid is a single cell. It centres each cell and then divides by half the span. A one-cell side has no span, so the division is zero by zero and every coordinate on that axis comes out as NaN. The window layout asks for a normalised grid with one side one less than a row count, so a small layout can place objects at NaN positions. A single-cell side should sit at 0, the centre. Every other size must keep exactly the values it gives today.

OffsettedNormalGrid takes each cell that Grid yields and centres it the same way OffsettedGrid does. It subtracts half the size with integer division and adds 0.5f on even sizes. It then divides by (x - 1f) / 2f on the x axis and by (y - 1f) / 2f on the y axis, so the outer cells land on -1 and 1. That works for any side of two or more cells. When a side is exactly one cell, the divisor is (1 - 1f) / 2f, which is 0f. The numerator for the only cell is also 0: index 0 minus 1 / 2, which is 0, plus 0 because the size is odd. Zero divided by zero in float arithmetic is NaN, not an exception. So nothing fails where the bug is; the NaN only shows up later as an object that does not appear or breaks whatever uses its position.

This is reachable today. The window layout builds its positions with OffsettedNormalGrid(cols, rows - 1). With rows set to 2, the y side is one cell and every window gets a NaN y coordinate. The same happens with a single column. A one-wide strip of cells is a reasonable layout, and "one cell, in the middle" is the only sensible answer for it. The middle of -1 to 1 is 0.

Here is an example. OffsettedNormalGrid(3, 1) currently gives (-1, NaN), (0, NaN), (1, NaN). After the fix it should give (-1, 0), (0, 0), (1, 0). OffsettedNormalGrid(4, 2) currently gives x values -1, -1/3, 1/3, 1 and y values -1, 1 in column order. After the fix it must give exactly those values, to the bit, because nothing about two-or-more sides is wrong.

I could patch the single expression with two inline ternaries, one per axis, that test for size 1. The expression is already one long line with the centring formula written out twice, and OffsettedGrid repeats the same formula twice more. Adding a size check to both halves would make it longer and harder to check by eye. Instead I pull the per-axis work into two small private helpers. CentredCoordinate(index, size) holds the existing centring formula unchanged. NormalisedCoordinate(index, size) computes the half span, returns 0 when there is no span, and otherwise divides the centred value by it. Both grid methods then become one Select over Grid that calls the helper for v.x with x and for v.y with y. The helpers are private, so nothing outside the class sees new names, and the public signatures stay as they are.

OffsettedGrid has no division and no bug, but I route it through CentredCoordinate as well. Keeping one copy of the centring formula means the plain and normalised grids cannot drift apart. The normalised grid's promise that its cells are the plain grid's cells scaled holds only while both use the same centring. Its output is unchanged: CentredCoordinate evaluates index - (size / 2) + (size % 2 == 0 ? 0.5f : 0) with the same integer division and the same float addition as the inline code. For x = 4 it still gives -1.5, -0.5, 0.5, 1.5, and for x = 3 it gives -1, 0, 1.

For the guard I test halfSpan <= 0f rather than comparing size to 1. It reads as "there is no span to scale by", which is the actual reason for the special case. It also covers zero and negative sizes without a separate branch. Those never reach the helper anyway, because Grid's loops run zero times when a size is zero or negative, so both grid methods still yield an empty sequence. The non-degenerate path keeps the divisor computed as (size - 1f) / 2f, the same expression as before, so the floats are identical and anything tuned to current positions does not move.

The only change a caller can notice is that a one-cell side now yields 0 where it used to yield NaN. Nobody could have been relying on NaN as a meaningful position, so I see no compatibility concern. The summary on OffsettedNormalGrid says the outer cells land on -1 and 1, which is not true of a single cell. I extend that comment to say a one-cell side sits on 0, so it stays accurate.

Both methods remain lazy and column-ordered, since they still wrap Grid with Select and do nothing else. The windows caller chains further operations onto the result, and it keeps getting the same IEnumerable<Vector2> shape.

A test should pin four things. OffsettedNormalGrid(1, 1) yields a single (0, 0). OffsettedNormalGrid(3, 1) and (1, 3) have no NaN on either axis and put the one-cell axis at 0. OffsettedNormalGrid(4, 2) and (3, 3) still give -1, -1/3, 1/3, 1 and -1, 0, 1 respectively, in Grid's column order. OffsettedGrid still gives its half-step and whole-step values for even and odd sizes. A zero size should yield an empty sequence from both.

I leave the rest of the class alone. The random helpers, matching, membership tests and the component-copy helpers have nothing to do with grid layout. Keeping the change to the two grid methods and their shared helpers keeps it easy to review against the expected values.

@@ -122,14 +122,34 @@
     /// gives -1.5, -0.5, 0.5, 1.5, and x=3 gives -1, 0, 1.
     /// </summary>
     public static IEnumerable<Vector2> OffsettedGrid(int x, int y)
-        => Utils.Grid(x, y).Select(v => new Vector2(v.x - (x / 2) + (x % 2 == 0 ? 0.5f : 0), v.y - (y / 2) + (y % 2 == 0 ? 0.5f : 0)));
+        => Utils.Grid(x, y).Select(v => new Vector2(CentredCoordinate(v.x, x), CentredCoordinate(v.y, y)));
     
     /// <summary>
     /// Uses the same centring, then divides by half the span, so the outer cells land on -1 and 1.
-    /// For example, x=4 gives -1, -1/3, 1/3, 1.
+    /// For example, x=4 gives -1, -1/3, 1/3, 1. A side of a single cell has no span to divide by,
+    /// so that cell sits on 0, the centre, instead of producing NaN.
     /// </summary>
     public static IEnumerable<Vector2> OffsettedNormalGrid(int x, int y)
-        => Utils.Grid(x, y).Select(v => new Vector2((v.x - (x / 2) + (x % 2 == 0 ? 0.5f : 0)) / ((x - 1f) / 2f), (v.y - (y / 2) + (y % 2 == 0 ? 0.5f : 0)) / ((y - 1f) / 2f)));
+        => Utils.Grid(x, y).Select(v => new Vector2(NormalisedCoordinate(v.x, x), NormalisedCoordinate(v.y, y)));
+
+    /// <summary>
+    /// Position of a cell index along an axis of the given size, centred on the origin. Odd sizes
+    /// land on whole steps and even sizes on half steps, as in OffsettedGrid.
+    /// </summary>
+    private static float CentredCoordinate(int index, int size)
+        => index - (size / 2) + (size % 2 == 0 ? 0.5f : 0);
+
+    /// <summary>
+    /// Centred position divided by half the span, so the outer cells land on -1 and 1. When the
+    /// axis has no span (a single cell), the cell is placed on 0 rather than dividing zero by zero.
+    /// </summary>
+    private static float NormalisedCoordinate(int index, int size)
+    {
+        float halfSpan = (size - 1f) / 2f;
+        if (halfSpan <= 0f)
+            return 0f;
+        return CentredCoordinate(index, size) / halfSpan;
+    }
 
     // matches the first expression that evaluates to true 
     public static R Match<T, R>(this T value, params (T, R)[] options) =>
